FormUtil can fetch the shell's icon for a file extension, but there is no way to ask it for the icon of a folder. A plugin form that lists files next to directories can show proper system icons for the files only and has to bring its own picture for the folders, which will not match the user's Windows theme. Please let callers get the system's folder icon too, small or large, and closed or open, so that tree views can show expanded nodes. Where there is no Windows shell the answer should be null, and file icons must come out as they do now.

GetSystemIcon is the only icon lookup here, and it is tied to files in two ways. It always builds the name as "file." plus the extension, and it always passes FILE_ATTRIBUTE_NORMAL. Because SHGFI_USEFILEATTRIBUTES is set, the shell never looks at the disk; it trusts the name and the attributes it is given. So whatever a caller hands in, the question put to the shell is about an ordinary file, and a folder cannot be expressed.

Trying to force it shows the gap. GetSystemIcon("folder", false) asks about "file.folder" with attribute 0x80, which probably yields the icon for an unknown file type. GetSystemIcon("", false) stops at the guard and returns null. Neither is a folder, and no other value of file_extension changes the attribute, so the need cannot be met from the calling side.

The shell call itself already suits the job. With SHGFI_USEFILEATTRIBUTES, passing FILE_ATTRIBUTE_DIRECTORY (0x10) in place of FILE_ATTRIBUTE_NORMAL makes the shell answer for a generic folder, and again the name need not exist. Adding SHGFI_OPENICON (0x2) asks for the open variant. Both are documented Windows values, so I only need two more constants beside the ones already there. FILE_ATTRIBUTE_DIRECTORY happens to have the same value as SHGFI_USEFILEATTRIBUTES, but they go into different arguments and never meet in one mask.

I could give an empty or null extension the meaning "folder", but I don't want that. A file without an extension is a real case, and today it gets null; turning that into a folder picture would be wrong and would alter results callers may rely on. A further flag on GetSystemIcon is awkward as well, since file_extension would be meaningless whenever the flag is set. A separate public method, GetSystemFolderIcon, with large_icon and an optional open argument that defaults to closed, says what it does and leaves the existing signature alone.

Copying the whole lookup into that method would duplicate the platform check, the structure, the flags and the handling of the returned handle. The header comment says the icon is copied and the shell's handle freed, and that is the kind of care that should live in one place. So I move the lookup into a private GetShellIcon that takes the name, the attributes, any extra flags and the size. Both public methods become thin: one supplies a file name, the other a folder name. Everything from the check on info.hIcon onwards then serves both without being touched.

The guard has to be split for this. At present one condition covers both the platform and the empty extension. The extension part belongs to GetSystemIcon only, while the platform part applies to any shell call and moves into the shared method. The result for files is the same: an empty extension gives null on every platform, and a non-empty one off Win32NT gives null before SHGetFileInfo is reached. The comment on the guard covers both reasons, so it is divided along with the code, and the header comment, which speaks only of a file extension, needs to mention folders.

In values: GetSystemIcon(".pdf", false) today asks about "file.pdf" with attribute 0x80 and flags 0x100, 0x10 and 0x1 combined, that is 0x111. Afterwards it passes 0 as the extra flags, so the shell sees the same name, the same attribute and the same 0x111. GetSystemFolderIcon(false, true) asks about "folder" with attribute 0x10 and flags 0x113. With large_icon true and open left out, the flags are 0x110, because SHGFI_LARGEICON is zero.

One thing to keep in mind is that the open and closed folders may look much alike on some Windows versions, since the drawing is up to the shell. That is the right behaviour for a system icon, but it means nobody should count on the two images differing. If the shell hands back no icon, the existing check on info.hIcon returns null for folders just as it does for files.

A test on Windows should pin down that GetSystemFolderIcon returns a non-null icon for all four combinations of size and open state, and that the large one is bigger than the small one under normal display settings. It should also hold GetSystemIcon to its present contract: "pdf" and ".pdf" both give an icon, and null and "" both give null. Comparing open and closed pixels would be brittle, so I would leave that out. On another platform, both methods should return null without throwing.

@@ -1,7 +1,7 @@
 /*
  * Windows Forms helpers that switch a control to and from the wait cursor, and fetch the shell's
- * icon for a file extension through SHGetFileInfo. The icon lookup names a file that need not
- * exist, copies the returned icon and frees the shell's handle.
+ * icon for a file extension or for a folder through SHGetFileInfo. The icon lookup names a file or
+ * folder that need not exist, copies the returned icon and frees the shell's handle.
  */
 using System;
 using System.Drawing;
@@ -31,18 +31,42 @@
         /// </summary>
         public static Icon GetSystemIcon(string file_extension, bool large_icon)
         {
-            // Off Windows NT there is no shell32 to call, and an empty extension has nothing to
-            // look up.
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT || string.IsNullOrEmpty(file_extension))
+            // An empty extension has nothing to look up.
+            if (string.IsNullOrEmpty(file_extension))
+            {
+                return null;
+            }
+
+            // ".pdf" and "pdf" both ask about "file.pdf".
+            return GetShellIcon("file." + file_extension.TrimStart('.'), FILE_ATTRIBUTE_NORMAL, 0, large_icon);
+        }
+
+        /// <summary>
+        /// The shell's icon for an ordinary folder, closed or open, or null where there is no Windows shell or it
+        /// gives no icon.
+        /// </summary>
+        public static Icon GetSystemFolderIcon(bool large_icon, bool open = false)
+        {
+            return GetShellIcon("folder", FILE_ATTRIBUTE_DIRECTORY, open ? SHGFI_OPENICON : 0u, large_icon);
+        }
+
+        /// <summary>
+        /// Asks the shell for the icon of a name that need not exist. The attributes tell whether the name stands
+        /// for a file or a folder; the extra flags are added to those every lookup uses.
+        /// </summary>
+        private static Icon GetShellIcon(string name, uint file_attributes, uint extra_flags, bool large_icon)
+        {
+            // Off Windows NT there is no shell32 to call.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
                 return null;
             }
 
             var info = new SHFILEINFO();
-            var flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | (large_icon ? SHGFI_LARGEICON : SHGFI_SMALLICON);
-            // SHGFI_USEFILEATTRIBUTES makes the shell go by the name alone, so ".pdf" and "pdf"
-            // both ask about "file.pdf".
-            SHGetFileInfo("file." + file_extension.TrimStart('.'), FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info), flags);
+            var flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | (large_icon ? SHGFI_LARGEICON : SHGFI_SMALLICON) | extra_flags;
+            // SHGFI_USEFILEATTRIBUTES makes the shell go by the name and attributes alone, without
+            // looking at the disk.
+            SHGetFileInfo(name, file_attributes, ref info, (uint)Marshal.SizeOf(info), flags);
             if (info.hIcon == IntPtr.Zero)
             {
                 return null;
@@ -54,8 +78,8 @@
             return icon;
         }
 
-        private const uint SHGFI_ICON = 0x100, SHGFI_LARGEICON = 0x0, SHGFI_SMALLICON = 0x1, SHGFI_USEFILEATTRIBUTES = 0x10;
-        private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
+        private const uint SHGFI_ICON = 0x100, SHGFI_LARGEICON = 0x0, SHGFI_SMALLICON = 0x1, SHGFI_OPENICON = 0x2, SHGFI_USEFILEATTRIBUTES = 0x10;
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10, FILE_ATTRIBUTE_NORMAL = 0x80;
 
         /// <summary>
         /// Field order and string sizes must match the native structure, because its marshalled
